The photo upload check covers one case only: a 4000x3000 photo carrying EXIF orientation 6, uploaded from the profile image screen. Nothing shows that the other camera orientations (normal, upside down, turned the other way) come out upright. Nothing shows that a portrait source or a narrow panorama gets the right 1000 px cap. The smaller photo uploaded in the profile job is never fetched back, so we don't know whether it keeps its size. I want these cases covered against the stored file, size and colours both. A phone held another way should not produce a sideways or badly sized picture without any test failing.

The last test in the class runs one scripted session. It logs in, opens Meu Perfil, taps the image, feeds a 4000x3000 JPEG with EXIF orientation 6 to the camera and confirms the change. Then it fetches the stored p-1.jpg from the fixture's public path and compares its length with the Bytes the backend recorded. It checks that the file is a PNG and that it decodes to 750x1000. Finally it samples two pixels, (375,100) for red and (375,900) for blue. That is a good check, but it pins exactly one point in a larger space: one orientation value, one aspect ratio, one scale factor.

Orientation handling is the kind of code that goes wrong per case. A photo path can get 6 right and still mirror 8 or ignore 3. It can also rotate while computing the cap from the unrotated width, or handle landscape sources and get portrait ones wrong. None of that would break the current test. The profile job uploads an 800x600 photo too, but it only checks that an upload named p-5.jpg exists. It never looks at what was stored, so it does not tell us whether a photo already under the cap is left alone.

The download, length check, format check and decode are the expensive part of the test and the part every new case needs. I don't want them copied into each case. I will move them into a private static helper next to Picture. It takes the fixture and the upload's JSON node and builds the URL from the node's Name under painel/assets/img/docs/, exactly as the current test does for p-1.jpg. It asserts Bytes against the downloaded length, asserts PNG through SKCodec, and returns the decoded SKBitmap. The helper disposes its HttpClient and codec. The caller owns the bitmap through a using, as the current test already does with saved. Today the HttpClient is created inline and never disposed, and the helper cleans that up along the way. The profile photo probably lives in the same docs folder as p-1.jpg, since both are profile photo uploads with a p- name, though they come from different buttons. That is an assumption the J14 case will confirm or refute.

The colour check gets a second helper that says on which side of the stored bitmap the red half ended up. It takes "top", "bottom", "left" or "right". It samples one point a tenth of the way in from that side and one a tenth of the way in from the opposite side, both on the centre line. It asserts red (Red above 200, Blue under 60) at the first point and blue (Blue above 200, Red under 60) at the second. For a 750x1000 bitmap and "top" that gives (375,100) and (375,900), which are exactly the pixels and thresholds the current J23 uses. Switching J23 to this helper therefore keeps its checks intact, and the helper's messages now say which point failed and what colour was there. An unknown side throws ArgumentException, so a typo in test data fails loudly instead of passing.

I prefer a side name over raw coordinates in each InlineData. Coordinates would tie every row to one output size and make the rows hard to read. The side follows directly from the orientation rule, which is what a reader wants to check. The thresholds remain those of the current test, so the new cases are no looser than the old one.

With the helpers in place the existing Fact keeps its script, its single-upload and name assertions, its size assertion of (750, 1000) and its red-on-top expectation, now routed through the helpers. The comment about downloading and comparing Bytes moves to describe the helper call. The arithmetic comment about 3000 × 1000 / 4000 stays because it is still true.

The new cases go into a Theory that repeats the same profile script with Picture(width, height, exif). It asserts the success message after wait 3, a single upload named p-1.jpg, the stored size, and the red side. The rows are chosen so each one can fail for a different reason.

A 4000x3000 photo with orientation 1 is the tagged-but-upright case. It should come out 1000x750 with red on the left, sampled at (100,375) and (900,375). Orientation 3 is a half turn. The size is the same 1000x750, but red moves to the right, so red must be at (900,375) and blue at (100,375). Orientation 8 is the quarter turn the other way from 6. The photo becomes 3000x4000 portrait, capped to 750x1000 as in the existing case, but the red left half now ends at the bottom. A path that treated 8 like 6 would pass the size check and fail here.

A 3000x4000 photo with no orientation is a portrait source that needs no turn. The long side is the height, 4000, so the cap gives 3000 × 1000 / 4000 = 750 wide by 1000 high, with red still on the left. That catches a cap computed from the width alone, which would give 1000x1333 instead. A 2400x1200 photo with orientation 6 is a 2:1 panorama. Turned, it is 1200x2400. Capping the long side gives 1200 × 1000 / 2400 = 500 by 1000, with red on top. That pins the cap after the turn on a ratio other than 4:3. Every chosen size divides exactly, so no row depends on how the app rounds.

Picture's doc comment says J23 passes 6 to get a turned photo. That is no longer the whole story, because the orientation cases pass 1, 3, 8 and 0 as well, so I will reword it. I still rely on Picture drawing the left half red for any size, which the existing J23 comment states for its call. Probably the same drawing holds for every size. I will also mention the two helpers in the file header, since it already describes Script, After and State for readers.

For the profile job I will tighten the upload check from Contains to Single on the p-5.jpg name and fetch that file through the new helper. An 800x600 photo is already under the 1000 px cap, so it should be stored at 800x600, as a PNG, with red on the left. That is the "never enlarged, never turned without a tag" case, and it comes from a different button, Alterar foto on the profile itself. If that path skips the PNG conversion, or scales small photos up to the cap, the test will now say so. The check sits before the second Script run so the second start cannot disturb what it reads.

Each Theory row builds its own ServerFixture with a using, like every other test in the class, so rows cannot see each other's uploads. That is why Assert.Single on uploads is safe in every row. Giving the new method a J23 prefix keeps it grouped with the job it extends. Its name differs from the existing Fact, so nothing that refers to J23 by name changes.

@@ -4,7 +4,9 @@
  * yes/no, camera, wait, and so on) and returns the whole printed output. After(output, command,
  * nth) cuts that output to what followed the nth run of a command. State reads one backend
  * collection after the run. Each test disposes its own fixture. Tests that pass the same NewHome
- * to two Script calls use it to show what the phone kept between starts.
+ * to two Script calls use it to show what the phone kept between starts. Stored fetches an
+ * uploaded photo back from the fixture and decodes it; RedOn checks which side of it holds the
+ * red half that Picture draws.
  */
 using System.Text.Json.Nodes;
 using DaldeVel.Models;
@@ -41,10 +43,47 @@
 
     /// <summary>
     /// Always builds a JPEG of the given size through HeadRulesTests.Picture and passes the EXIF
-    /// value through unchanged; J23 passes 6 to get a turned photo.
+    /// value through unchanged; J23 passes 6, and its orientation cases 0, 1, 3 and 8, to get a
+    /// photo that must be turned (or not) before it is stored.
     /// </summary>
     static string Picture(int width, int height, int exif) =>
         HeadRulesTests.Picture(width, height, SKEncodedImageFormat.Jpeg, exif);
+
+    /// <summary>
+    /// Downloads an uploaded photo from the fixture's public path, checks its length against the
+    /// Bytes the backend recorded and that it was stored as PNG, and returns it decoded.
+    /// </summary>
+    static SKBitmap Stored(ServerFixture s, JsonNode upload)
+    {
+        using var http = new HttpClient();
+        var bytes = http.GetByteArrayAsync(s.BaseUrl + "painel/assets/img/docs/" + (string)upload["Name"]).Result;
+        Assert.Equal((int)upload["Bytes"], bytes.Length);
+        using var codec = SKCodec.Create(new MemoryStream(bytes));
+        Assert.Equal(SKEncodedImageFormat.Png, codec.EncodedFormat);
+        return SKBitmap.Decode(codec);
+    }
+
+    /// <summary>
+    /// Checks that the red half of the stored photo lies on the given side ("top", "bottom",
+    /// "left" or "right"): a point a tenth in from that side is red and a point a tenth in from
+    /// the opposite side is blue, both on the centre line.
+    /// </summary>
+    static void RedOn(SKBitmap saved, string side)
+    {
+        int w = saved.Width, h = saved.Height;
+        var (red, blue) = side switch
+        {
+            "top" => ((w / 2, h / 10), (w / 2, h * 9 / 10)),
+            "bottom" => ((w / 2, h * 9 / 10), (w / 2, h / 10)),
+            "left" => ((w / 10, h / 2), (w * 9 / 10, h / 2)),
+            "right" => ((w * 9 / 10, h / 2), (w / 10, h / 2)),
+            _ => throw new ArgumentException($"Unknown side {side}", nameof(side)),
+        };
+        var r = saved.GetPixel(red.Item1, red.Item2);
+        var b = saved.GetPixel(blue.Item1, blue.Item2);
+        Assert.True(r.Red > 200 && r.Blue < 60, $"expected red at {red}, got {r}");
+        Assert.True(b.Blue > 200 && b.Red < 60, $"expected blue at {blue}, got {b}");
+    }
 
     [Fact]
     public void J12_chat_with_the_delivery_client_sends_typed_messages_only_and_lists_conversations()
@@ -128,7 +167,14 @@
 
         var eva = Assert.Single(State(s, "users"), u => (int)u["Id"] == 5);
         Assert.StartsWith("1992-07-15", (string)eva["Nascimento"]);
-        Assert.Contains(State(s, "uploads"), u => (string)u["Name"] == "p-5.jpg");
+        var photo = Assert.Single(State(s, "uploads"), u => (string)u["Name"] == "p-5.jpg");
+        // 800x600 is under the 1000 px cap, so it keeps its size; with no EXIF turn the red half
+        // stays on the left, and it is still stored as PNG.
+        using (var stored = Stored(s, photo))
+        {
+            Assert.Equal((800, 600), (stored.Width, stored.Height));
+            RedOn(stored, "left");
+        }
 
         // Next start: logged in, no birth date asked; the setting stayed off.
         var again = Script(s, "yes\nmenu\ntap Meu Perfil\n", home);
@@ -218,19 +264,38 @@
 
         var upload = Assert.Single(State(s, "uploads"));
         Assert.Equal("p-1.jpg", (string)upload["Name"]);
-        // Downloads the stored file from the fixture's public path and checks its length against
-        // the Bytes the backend recorded for the upload.
-        var bytes = new HttpClient().GetByteArrayAsync(s.BaseUrl + "painel/assets/img/docs/p-1.jpg").Result;
-        Assert.Equal((int)upload["Bytes"], bytes.Length);
-        using var codec = SKCodec.Create(new MemoryStream(bytes));
-        Assert.Equal(SKEncodedImageFormat.Png, codec.EncodedFormat);
-        using var saved = SKBitmap.Decode(codec);
+        // Downloads the stored file from the fixture's public path, checks its length against the
+        // Bytes the backend recorded for the upload and that it is a PNG.
+        using var saved = Stored(s, upload);
         // 4000x3000 turned by EXIF 6 becomes 3000x4000 portrait. Capped at 1000 px on the long
         // side, that is 3000 × 1000 / 4000 = 750 wide by 1000 high.
         Assert.Equal((750, 1000), (saved.Width, saved.Height));
         // After the turn the red left half is on top: y 100 is red, and y 900, in the other half,
         // is blue.
-        Assert.True(saved.GetPixel(375, 100).Red > 200 && saved.GetPixel(375, 100).Blue < 60); // turned: red on top
-        Assert.True(saved.GetPixel(375, 900).Blue > 200 && saved.GetPixel(375, 900).Red < 60);
+        RedOn(saved, "top");
+    }
+
+    /// <summary>
+    /// The same upload as J23 for the other EXIF orientations and shapes: each row gives the size
+    /// the stored PNG must have and the side the red left half must end on.
+    /// </summary>
+    [Theory]
+    [InlineData(4000, 3000, 1, 1000, 750, "left")]    // tagged upright: no turn, width capped
+    [InlineData(4000, 3000, 3, 1000, 750, "right")]   // half turn: red moves to the right
+    [InlineData(4000, 3000, 8, 750, 1000, "bottom")]  // quarter turn the other way from 6
+    [InlineData(3000, 4000, 0, 750, 1000, "left")]    // portrait source: the height is capped
+    [InlineData(2400, 1200, 6, 500, 1000, "top")]     // 2:1 turned to 1200x2400, then capped
+    public void J23_every_orientation_is_stored_upright_with_the_long_side_capped_at_1000(
+        int width, int height, int exif, int savedWidth, int savedHeight, string red)
+    {
+        using var s = new ServerFixture();
+        var output = Script(s, LogIn() + $"menu\ntap Meu Perfil\ntap image\ncamera {Picture(width, height, exif)}\ntap Alterar\nwait 3\nyes\ntap Sair\n");
+        Assert.Contains("Imagem alterada com sucesso", After(output, "wait 3"));
+
+        var upload = Assert.Single(State(s, "uploads"));
+        Assert.Equal("p-1.jpg", (string)upload["Name"]);
+        using var saved = Stored(s, upload);
+        Assert.Equal((savedWidth, savedHeight), (saved.Width, saved.Height));
+        RedOn(saved, red);
     }
 }
